Panning the view up or right near the 10000-unit limit misbehaves. When the limit is already on screen, for example after zooming out, the shortened step comes out zero or negative. Pressing up or right then does nothing or pans the view the other way, while pressing down shows the boundary message. The shortened step is also fractional, so the stored origin drifts away from the drawing center. Unlike panning down, these two buttons also leave the combined point arrays stale. Up and right should stop at the limit with the same message as down, move the origin and the center by the same whole number of pixels, and keep all derived point data in sync.

Each move button shifts iCenterX or iCenterY, the origin kept in ps.iX0 or ps.iY0, and every stored screen point by a step dLeap. In btUp_Click the step is normally ps.iGridWidth. When the physical position one grid step below the bottom edge lies beyond 10000 units, the step is shortened to the screen Y of physical -10000 minus picMain.Height. btRight_Click does the same with a probe one picture width left of the left edge and a step of minus the screen X of physical -10000.

The shortened step is not guarded. The probe only tells us that the limit sits somewhere above the probe point. If it also sits above the bottom edge, the difference from picMain.Height is negative. Take rotation 0, a height of 400, a grid width of 50 and dScale 200, with the centre placed so that -10000 maps to screen Y 380. The probe at 450 reads beyond -10000, and dLeap becomes 380 - 400 = -20. Then ps.iY0 -= -20 and iCenterY -= -20, so pressing up pans the view down by 20 pixels. If the limit sits exactly on the edge, the step is 0 and the button silently does nothing. btRight_Click has the same flaw whenever the screen X of -10000 is already at or right of 0.

The second weakness is that the shortened step is fractional. ps.iY0 is an int and receives (int)dLeap, while iCenterY is a float and receives (float)dLeap. With the limit at 423.6, iY0 moves by 23 and iCenterY by 23.6. Every such pan lets the saved origin drift a little further from the centre that the points are drawn around. btRight_Click does the same to ps.iX0 and iCenterX.

The fix rounds the shortened step down with Math.Floor before it is used. Floor rather than round keeps the limit on the safe side. After the shift it sits at most less than a pixel below the bottom edge, or less than a pixel left of the left edge, and never inside the view. In the 423.6 example the step becomes 23, and iY0 and iCenterY both move by exactly 23. The normal grid-width step is already whole, so it is unaffected.

After that, a step of zero or less means there is nothing left to reveal. Here I follow btDown_Click, which already refuses with the "到达最大边界！" message and returns. I prefer refusing to clamping the step to zero, because a silent no-op looks like a dead button. The check comes after alSelected.Clear(), which is the same order btDown_Click uses. In the first example the new code shows the message and leaves the centre, the origin and all points where they were.

The third gap is that btDown_Click finishes by rebuilding pProtectAll, pAlarmAll and pProtectZone3All through GetAllPoints, but btUp_Click and btRight_Click do not. The combined arrays are probably what painting and hit tests read, so after an up or right pan they still hold the old screen positions. I add the same three assignments after the tool 2 point shift in both methods, so all three directions leave the same derived state.

I am deliberately not touching the probe positions, the 10000 bound, or the rule that the right pan may jump further than one grid width to put the limit on the edge. Those are existing behaviour and unrelated to the reversal. The rotation handling of the probes is also out of scope here. The summaries and the probe comments of both methods are updated: they now say the limit lands on the edge within a pixel rather than exactly, mention the refusal, and mention the rebuild.

A test should pin four cases. A limit just below the bottom edge at 423.6 must give a whole step of 23 applied equally to ps.iY0 and iCenterY. A limit above the bottom edge must leave iCenterY, ps.iY0 and the points unchanged. A limit exactly on the edge must also refuse. The right pan must behave the same way with ps.iX0 and iCenterX. After a successful up or right pan, pProtectAll should equal GetAllPoints(pProtectField).

@@ -948,17 +948,19 @@
 		#region Move Tools
 		/// <summary>
 		/// Pans the view up: the center, the origin ps.iY0 and every stored screen point move up by
-		/// dLeap pixels, normally one grid width. Stored points are in screen coordinates, so they
-		/// must shift with the center to keep their physical positions.
+		/// dLeap pixels, normally one grid width, and the combined arrays are rebuilt. Stored points
+		/// are in screen coordinates, so they must shift with the center to keep their physical
+		/// positions. When the lower limit is already on screen the pan is refused instead.
 		/// </summary>
 		private void btUp_Click(object sender, EventArgs e)
 		{
 			alSelected.Clear();
 
 			// Probe the physical position one grid step below the bottom edge. If it lies beyond
-			// 10000 units, the step is shortened so that physical Y = -10000 lands exactly on the
-			// bottom edge: its screen Y minus the picture height is how far below that edge it
-			// still is.
+			// 10000 units, the step is shortened so that physical Y = -10000 lands on the bottom
+			// edge: its screen Y minus the picture height is how far below that edge it still is.
+			// The step is rounded down to whole pixels, so ps.iY0 and iCenterY move by the same
+			// amount and the limit stays less than a pixel below the edge, never above it.
 			PointF pSF = new PointF(10f, picMain.Height + ps.iGridWidth);
 
             double dLeap;
@@ -966,11 +968,19 @@
             if (Math.Abs(ScreenToPhysics(pSF).Y) > 10000.0f)
             {
                 PointF p = new PointF(10.0f, -10000.0f);
-                dLeap = PhysicsToScreen(p).Y - picMain.Height;
+                dLeap = Math.Floor(PhysicsToScreen(p).Y - picMain.Height);
             }
             else
             {
                 dLeap = ps.iGridWidth;
+            }
+
+            // A step of zero or less means the limit is already on or above the bottom edge;
+            // applying it would do nothing or pan the view down, so refuse like btDown_Click.
+            if (dLeap <= 0)
+            {
+                MessageBox.Show("到达最大边界！");
+                return;
             }
 
             ps.iY0 -= (int)dLeap;
@@ -1004,6 +1014,11 @@
                 pStart.Y -= (float)dLeap;
                 pNext.Y -= (float)dLeap;
             }
+
+            // Rebuild the combined arrays from the shifted fields, as btDown_Click does.
+            pProtectAll = GetAllPoints(pProtectField);
+            pAlarmAll = GetAllPoints(pAlarmField);
+            pProtectZone3All = GetAllPoints(pProtectZone3);
 
             picMain.Invalidate();
 		}
@@ -1066,15 +1081,17 @@
 		/// <summary>
 		/// Pans the view right by dLeap pixels, normally one grid width. It shifts ps.iX0,
 		/// iCenterX, every non-empty stored point, every copied point and the tool 2 points by the
-		/// same amount.
+		/// same amount and rebuilds the combined arrays. When the left limit is already on screen
+		/// the pan is refused instead.
 		/// </summary>
 		private void btRight_Click(object sender, EventArgs e)
 		{
 			alSelected.Clear();
 
 			// Probe one picture width left of the left edge. If that is beyond 10000 units, the
-			// step becomes minus the screen X of physical X = -10000, which after the shift puts
-			// that position exactly on the left edge at pixel 0.
+			// step becomes minus the screen X of physical X = -10000, rounded down to whole pixels,
+			// which after the shift puts that position less than a pixel left of the left edge,
+			// with ps.iX0 and iCenterX moving by the same amount.
 			PointF pSF = new PointF(-picMain.Width,10.0f);
 
             double dLeap;
@@ -1082,11 +1099,19 @@
             if (Math.Abs(ScreenToPhysics(pSF).X) > 10000.0f)
             {
                 PointF p = new PointF(-10000.0f, 10.0f);
-                dLeap = -PhysicsToScreen(p).X;
+                dLeap = Math.Floor(-PhysicsToScreen(p).X);
             }
             else
             {
                 dLeap = ps.iGridWidth;
+            }
+
+            // A step of zero or less means the limit is already on or right of the left edge;
+            // applying it would do nothing or pan the view left, so refuse like btDown_Click.
+            if (dLeap <= 0)
+            {
+                MessageBox.Show("到达最大边界！");
+                return;
             }
 
             ps.iX0 += (int)dLeap;
@@ -1114,6 +1139,11 @@
                 pStart.X += (float)dLeap;
                 pNext.X += (float)dLeap;
             }
+
+            // Rebuild the combined arrays from the shifted fields, as btDown_Click does.
+            pProtectAll = GetAllPoints(pProtectField);
+            pAlarmAll = GetAllPoints(pAlarmField);
+            pProtectZone3All = GetAllPoints(pProtectZone3);
 
             picMain.Invalidate();
 		}
